Every add, rename, move and delete in the project folder tree reads the whole tree, even though each concerns one folder and its siblings, parents or subfolders. A bulk import that adds folders one at a time therefore gets slower with every folder. These operations should read only the relevant part of the tree, with the same name rules, messages and facts as today. Two structural rules should also hold. Adding a folder whose id is already in the tree must be refused, not announced as created. Moving a folder into itself must be refused like a move into a subfolder. Saved data keeps its format.

The tree is held in one flat map, `_folders`, from folder id to folder, and each folder knows only its parent. Nothing answers the opposite question, which folders sit under a given parent, so each operation that needs the answer works it out from scratch. `AddFolder` runs `Any` over `_folders.Values` to look for a sibling with the same name, `UpdateFolder` does the same with a `Where` in front, and `UpdateFolderParent` scans once for the name and also hands the whole collection to `Finder` for the cycle check. `DeleteFolder` hands it over again to collect descendants.

The cost is larger than the lambda suggests. `Values` on a `ConcurrentDictionary` is not a cheap view: it takes all the internal locks and copies every value into a new collection before the first comparison runs. One rename is harmless, but the bulk import checks `FolderExists` and then calls `AddFolder` for each folder, so importing n folders into an empty tree copies 0, 1, 2 and so on up to n - 1 entries. That is quadratic work for a question about siblings only.

The cause is the missing direction, so I keep a second private map, `_childrenByParentId`, from parent id to the folders directly under it, with top-level folders filed under `ProjectFolder.RootFolderId`. A cheaper trick would be to enumerate the dictionary directly instead of going through `Values`, which avoids the copy but still visits every folder. Caching a grouping and discarding it on each write would not help either, because an import alternates a check with a write.

I consider keying the inner map by name, which would make the sibling check a single lookup. I decide against it because the constructor that takes a folder list accepts whatever was saved, without checking names. Two siblings that already share a name would then either fail to load or lose one of them from the grouping. Keying by folder id accepts such data exactly as `_folders` does, and a scan over one level is small enough.

The inner collections are `ConcurrentDictionary` as well. Writes probably arrive one at a time, since the repository for this aggregate is a serial write access one, but the existing map is concurrent and I do not want the second to be the weaker of the two. For the same reason I leave an empty inner map in place when a parent loses its last child: dropping it would open a gap between seeing it empty and removing it. It goes when the parent itself is deleted, so the leftovers never outnumber the folders that once had children, plus the root and any absent parents named in loaded data.

The three name checks become one helper that takes a parent id, a name and optionally the id of a folder to ignore. The comparison stays `==`, so "Bids" and "bids" still count as different names, and I carry the remark about case over to the helper. The rename ignores the folder by reference today and the move ignores it by id; since the map holds one object per id, these mean the same thing, and the helper uses the id for both. Renaming a folder to its current name still passes.

Take a tree of 1000 folders spread over ten parents with 100 each, and add "Drawings" under one of them. The present check copies 1000 values and then tests them until it finds a match or runs out. With the grouping it looks up one parent and tests at most 100 entries, with no copy, because enumerating the dictionary itself does not take a snapshot. The answer is the same, and so is the exception text when the name is taken.

For moves I do not need descendants at all. The question is whether the destination lies inside the folder being moved, and walking up from the destination through the parents answers it in as many steps as the destination is deep. With A at the top, B under A and C under B, moving A under C goes from C to B to A and is refused. Moving C under A starts at A, reaches the root id and is allowed. A move to the root ends the walk before it starts, so the separate root condition is no longer necessary.

The upward walk begins with the destination itself, which settles moving a folder into itself. Today that depends on whether the ids from `Finder` include the starting folder, and they probably do not, because `DeleteFolder` adds the folder to the set by hand. In that case moving A under A passes and leaves A as its own parent, cut off from the root. Now A matches on the first step and gets the existing message about moving into its own subfolders, which is close enough in meaning not to need a second text.

The grouping also forces a decision about ids in `AddFolder`. The result of `TryAdd` is ignored today. If id x already belongs to "Bids" at the top level, adding x as "Tenders" there passes the name check, stores nothing, raises `ProjectFolderCreated` for "Tenders" and returns a folder the tree does not contain. Filing that object under its parent would make the two maps disagree, so I refuse it with an `ExpertEstimationException` that names the id. This comes after the parent and name checks, so an input that fails one of those today keeps its current message. The import asks `FolderExists` first, so it does not run into the new refusal.

Delete does need the downward direction. It starts with the folder and follows the grouping level by level, collecting into a `HashSet<IProjectFolder>`, which should be the type the present expression yields and therefore what `ProjectFolderDeleted` already receives. Each collected folder leaves both maps, and the deleted folder is finally taken out of its own parent's children. Without that last step its name would stay blocked on that level after the delete. The fact still carries the whole set and the former parent id.

Loaded data may contain things the methods would refuse, including a cycle. Both walks therefore remember what they have visited: the upward one stops when it meets an id twice, and the downward one queues a folder only when the set accepts it. A folder whose parent is absent is filed under that absent id and, as with the scans today, simply counts as a sibling of others that name the same parent. The grouping is built from `_folders` once that is filled, so it follows whatever that map kept.

The weak point of a second map is drift. Moving a folder has to take it out under the old parent before `ParentId` changes and file it again afterwards; in the other order the removal would look under the new parent and leave a stale entry behind. It also means `ParentId` must not be assigned from elsewhere on a folder already in the tree. That is probably true, since the move belongs to this aggregate, but it should be checked before relying on it. The field is private and derived, and nothing about the serialized folder list or the schema version changes.

Tests should pin down the places where the maps could part. After a move, the old level accepts the folder's name again and the new level refuses it; after a delete, the name and the id can both be used again, and a three-level subtree arrives whole in the fact. The same checks should run on a tree built from a folder list, because there the grouping is filled by a different route. Beyond that I want a case for a duplicate id that raises no fact, one for a move into itself, and one for loaded data with a cycle that still lets a delete finish.

@@ -3,7 +3,8 @@
  * their own id and point to a parent, with ProjectFolder.RootFolderId as the top level. Adding,
  * renaming and moving check that the parent exists and that names stay unique among siblings, and
  * moves also reject cycles; each then raises a fact. Deleting removes a folder together with all
- * its descendants.
+ * its descendants. A second map groups the folders by parent, so that these operations read only
+ * the part of the tree they concern.
  */
 using Newtonsoft.Json;
 using ProtoBuf;
@@ -29,16 +30,23 @@
 
 		private readonly ConcurrentDictionary<Guid, ProjectFolder> _folders;
 
+		/// <summary>
+		/// The folders of _folders grouped by parent id, top-level ones under
+		/// ProjectFolder.RootFolderId. Must follow every change to _folders and to a ParentId.
+		/// </summary>
+		private readonly ConcurrentDictionary<Guid, ConcurrentDictionary<Guid, ProjectFolder>> _childrenByParentId;
+
 		public ProjectFolders()
 		{
 			Id = KnownId;
 			_folders = new ConcurrentDictionary<Guid, ProjectFolder>();
+			_childrenByParentId = new ConcurrentDictionary<Guid, ConcurrentDictionary<Guid, ProjectFolder>>();
 			SchemaVersion = 1;
 		}
 
 		/// <summary>
-		/// Runs this() for the fixed id and an empty map, then replaces the map when a folder list
-		/// is given; a null list leaves the tree empty.
+		/// Runs this() for the fixed id and empty maps, then replaces the folder map and groups its
+		/// folders by parent when a folder list is given; a null list leaves the tree empty.
 		/// </summary>
 		[JsonConstructor]
 		public ProjectFolders(
@@ -51,6 +59,10 @@
 				_folders = folders.ToConcurrentDictionary(
 					item => item.Id,
 					item => item);
+				foreach (var folder in _folders.Values)
+				{
+					AddToParent(folder);
+				}
 			}
 			SchemaVersion = schemaVersion;
 		}
@@ -79,9 +91,7 @@
 				throw new ExpertEstimationException("Parent project folder could not be found.");
 			}
 
-			// Sibling names are compared with ==, so names that differ only in case count as
-			// distinct.
-			if (_folders.Values.Any(f => f.ParentId == parentFolderId && f.Name == name))
+			if (IsNameTaken(parentFolderId, name))
 			{
 				throw new ExpertEstimationException(
 					"Project folder with name {0} already exists on this level".FormatWith(
@@ -89,7 +99,12 @@
 			}
 
 			var folder = new ProjectFolder(id, name, parentFolderId);
-			_folders.TryAdd(folder.Id, folder);
+			if (!_folders.TryAdd(folder.Id, folder))
+			{
+				throw new ExpertEstimationException($"Project folder with id {folder.Id} already exists.");
+			}
+
+			AddToParent(folder);
 
 			DomainFacts.Raise(new ProjectFolderCreated(folder));
 			return folder;
@@ -119,8 +134,7 @@
 
 			// The folder itself is excluded, so renaming it to its current name passes and still
 			// raises a fact.
-			if (_folders.Values.Where(f => !ReferenceEquals(f, folder) && f.ParentId == folder.ParentId)
-				.Any(f => f.Name == name))
+			if (IsNameTaken(folder.ParentId, name, id))
 			{
 				throw new ExpertEstimationException("Cannot set the folder name as another folder on this level already has this name assigned.");
 			}
@@ -142,26 +156,24 @@
 				throw new ExpertEstimationException("Parent project folder could not be found.");
 			}
 
-			// Rejects moving a folder under one of its own descendants, which would create a
-			// cycle; a root destination skips this check.
-			if (newParentId != ProjectFolder.RootFolderId &&
-			    new Finder<IProjectFolder>().GetDescendantsIds(id, _folders.Values).ToHashSet().Contains(newParentId))
+			// Rejects moving a folder under itself or one of its own descendants, which would
+			// create a cycle; a root destination always passes.
+			if (IsSelfOrDescendant(newParentId, id))
 			{
 				throw new ExpertEstimationException("Cannot move a folder into one of its own subfolders.");
 			}
 
-			var folders = _folders.Values;
-
-			// Compares by Id, so the folder's own entry is not a clash when it stays under the
-			// same parent.
-			if (folders.Any(
-				f => f.Id != id && f.ParentId == newParentId && f.Name == folder.Name))
+			// The folder itself is ignored, so its own entry is not a clash when it stays under
+			// the same parent.
+			if (IsNameTaken(newParentId, folder.Name, id))
 			{
 				throw new ExpertEstimationException(
 					"A folder with the name '{0}' already exists at the destination.".FormatWith(folder.Name));
 			}
 
+			RemoveFromParent(folder);
 			folder.ParentId = newParentId;
+			AddToParent(folder);
 			DomainFacts.Raise(new ProjectFolderUpdated(folder));
 		}
 
@@ -174,12 +186,14 @@
 
 			// Collects the folder and all its descendants and removes them together. The fact gets
 			// the whole set and the deleted folder's former parent id.
-			var foldersToDelete = new Finder<IProjectFolder>().GetDescendants(folderId, _folders.Values).ToHashSet();
-			foldersToDelete.Add(folder);
+			var foldersToDelete = GetSubtree(folder);
 			foreach (var projectFolder in foldersToDelete)
 			{
 				_folders.TryRemove(projectFolder.Id, out _);
-			}
+				_childrenByParentId.TryRemove(projectFolder.Id, out _);
+			}
+
+			RemoveFromParent(folder);
 
 			DomainFacts.Raise(new ProjectFolderDeleted(foldersToDelete, folder.ParentId));
 		}
@@ -201,5 +215,89 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Tells whether a folder directly under the parent, other than the ignored one, has this
+		/// name. Names are compared with ==, so names that differ only in case count as distinct.
+		/// </summary>
+		private bool IsNameTaken(Guid parentId, string name, Guid? ignoredFolderId = null)
+		{
+			return _childrenByParentId.TryGetValue(parentId, out var siblings)
+				&& siblings.Any(pair => pair.Key != ignoredFolderId && pair.Value.Name == name);
+		}
+
+		private void AddToParent(ProjectFolder folder)
+		{
+			_childrenByParentId
+				.GetOrAdd(folder.ParentId, _ => new ConcurrentDictionary<Guid, ProjectFolder>())
+				.TryAdd(folder.Id, folder);
+		}
+
+		/// <summary>
+		/// Must run while ParentId still holds the old parent. A parent that loses its last child
+		/// keeps an empty entry until it is deleted itself.
+		/// </summary>
+		private void RemoveFromParent(ProjectFolder folder)
+		{
+			if (_childrenByParentId.TryGetValue(folder.ParentId, out var siblings))
+			{
+				siblings.TryRemove(folder.Id, out _);
+			}
+		}
+
+		/// <summary>
+		/// Walks up from the candidate until it meets the folder or runs out of parents. The
+		/// visited ids end the walk if loaded data already contains a cycle.
+		/// </summary>
+		private bool IsSelfOrDescendant(Guid candidateId, Guid folderId)
+		{
+			var visited = new HashSet<Guid>();
+			var currentId = candidateId;
+			while (currentId != ProjectFolder.RootFolderId && visited.Add(currentId))
+			{
+				if (currentId == folderId)
+				{
+					return true;
+				}
+
+				if (!_folders.TryGetValue(currentId, out var current))
+				{
+					break;
+				}
+
+				currentId = current.ParentId;
+			}
+
+			return visited.Contains(folderId);
+		}
+
+		/// <summary>
+		/// Returns the folder and all its descendants. A folder already in the set is not followed
+		/// again, so a cycle in loaded data cannot keep the walk going.
+		/// </summary>
+		private HashSet<IProjectFolder> GetSubtree(ProjectFolder folder)
+		{
+			var subtree = new HashSet<IProjectFolder> { folder };
+			var pendingIds = new Queue<Guid>();
+			pendingIds.Enqueue(folder.Id);
+
+			while (pendingIds.Count > 0)
+			{
+				if (!_childrenByParentId.TryGetValue(pendingIds.Dequeue(), out var children))
+				{
+					continue;
+				}
+
+				foreach (var child in children.Values)
+				{
+					if (subtree.Add(child))
+					{
+						pendingIds.Enqueue(child.Id);
+					}
+				}
+			}
+
+			return subtree;
+		}
 	}
 }
